Deleting cube records gives the phone no way to tell a real delete from one that did nothing. If a record's GUID matches no row in FRIMS.CUBE01, the delete counts as a success. The returned list stays empty and the JSON is logged as done, so a mistyped or already-removed GUID looks exactly like a good delete.

Callers that care should be able to ask for a notice naming each GUID whose delete removed no rows. Existing callers must see exactly what they see today, and a real database error must still be reported and logged as it is now.

The delete path works like this today. DeleteAs400Pro normalizes each CubeObject by stripping dashes from the Guid and defaulting an empty TrmNo to "0". It then serializes the record and calls DbDeleteAs400Pro. That method opens the user's connection, binds the Guid (or "" when it is null) to a DELETE on FRIMS.CUBE01, and calls cmd.ExecuteNonQuery() without keeping what it returns. Its own summary says so: a GUID that matches nothing is not an error, because the affected row count is not checked. When the return is null, DeleteAs400Pro logs the JSON through SaveCubeJsonDeleteUpdated with Updated "1" and adds nothing to the returned list.

The cause is that one discarded integer. ExecuteNonQuery on a DELETE hands back the number of rows removed. That number is the only thing that separates "deleted the record" from "there was nothing there", and the code throws it away. Nothing downstream could recover that difference, since the logged JSON and the empty list look the same in both cases.

I want a caller-controlled option on DeleteAs400Pro. When it is on, every record whose delete ran without error but removed zero rows adds a message to the returned list naming its GUID. When it is off, which is the default, nothing changes. DeleteAs400Pro is called today with three arguments, so an optional bool reportNotFound = false keeps that call compiling and returning the same list.

The harder question is how DeleteAs400Pro learns the count. The obvious route is to make DbDeleteAs400Pro return a special message when zero rows were hit and have the loop compare strings. I don't like it. DbDeleteAs400Pro is public and is also called directly with four arguments. Its result contract is null, the connection text, or the delete-error text, and a fourth non-null value would suddenly mean "failure" to any caller that only checks for null. A sentinel string would also have to carry the GUID to be useful, which makes comparison fragile.

Instead I add a second public overload of DbDeleteAs400Pro with an out int deleted parameter. It holds the real body. The existing four-argument method becomes a thin wrapper that calls it and discards the count. The direct four-argument call therefore gets the same string it gets today, and the SaveDataOnFrims call after the using block still runs on the same paths as before.

The value of deleted needs care. An out parameter must be assigned before any return, including the early return on a failed conn.Open(), so the overload sets deleted = -1 first thing. After that, only a successful ExecuteNonQuery overwrites it. If the statement throws, the catch sets the fixed delete-error text and deleted stays -1.

Some ODBC drivers answer -1 when they do not report affected rows. I treat only an exact 0 as "not found". A driver that gives no count then produces no notice at all, rather than a false one on every delete. I note this both in the overload's summary and next to the check in the loop.

In DeleteAs400Pro the check belongs only in the success branch, that is, when retMsg is null. There the record is still logged through SaveCubeJsonDeleteUpdated with Updated "1", exactly as now. I keep that deliberately. The unflagged SaveCubeJsonDeleteData log marks deletes that failed, and a GUID that is already absent is not a failure that a retry would fix. The only addition is the list entry: "No Cube Data found in AS400 for delete, GUID " plus the normalized Guid plus ".". A null Guid is shown as an empty string, in line with how it was bound.

The error branch stays as it is: the message goes into the list and the JSON goes to SaveCubeJsonDeleteData. A connection failure or a delete exception never produces a not-found notice as well, because deleted is never checked there.

Here is a worked example. Take a record with Guid "ab-cd" and no row in FRIMS.CUBE01 whose GUID01 is "abcd". Today the Guid becomes "abcd", the DELETE removes nothing, ExecuteNonQuery's 0 is dropped, retMsg is null, the JSON is logged with Updated "1", and DeleteAs400Pro returns an empty list. With reportNotFound left at false, all of that is identical. With reportNotFound true, the logging is the same, but the list comes back as one entry: "No Cube Data found in AS400 for delete, GUID abcd.".

A second example is a Guid that matches two duplicate rows. The DELETE removes both, deleted is 2, and no notice is added whatever the option says. The list stays empty, as today.

The rest of the change is comments that would otherwise become false or incomplete. The DbDeleteAs400Pro summary currently blames the unchecked row count for "not an error". With the count now captured in the overload, I reword it to say the four-argument form still treats a miss as success. I also document the overload's deleted values: -1 for connection failure, an exception, or a driver without counts, and 0 for no match. The DeleteAs400Pro summary gains the option's behaviour, and the file header gets a sentence saying the delete path can report GUIDs that matched nothing. The upload path is untouched, since its SELECT already decides between UPDATE and INSERT.

I considered letting a not-found record skip SaveDataOnFrims. That would change what the mirror receives, and the task only asks for reporting, so the call after the using block stays unconditional on the non-connection-failure paths.

A test should pin down five cases. First, a delete of an absent GUID with the option off returns an empty list and still logs through the Updated path. Second, the same delete with the option on returns exactly the one message with the dash-stripped GUID. Third, a delete that removes rows returns no notice in either mode. Fourth, a failed connection yields only "Database Connection Error." with the option on, and deleted comes back as -1 from the overload. Fifth, the four-argument DbDeleteAs400Pro returns null for an absent GUID, as it does now.

@@ -6,7 +6,8 @@
  * inserts otherwise, or DbDeleteAs400Pro, which deletes by GUID. On success the JSON is logged
  * with Updated "1"; on failure the error goes back to the caller and the JSON is logged without
  * the flag. Both Db methods also pass the record to DataProMs.SaveDataOnFrims, except on the
- * early-return paths noted below.
+ * early-return paths noted below. DeleteAs400Pro can optionally report, by GUID, the records
+ * whose delete ran without error but matched no row.
  */
 using System;
 using System.Data.Odbc;
@@ -67,9 +68,12 @@
         /// <summary>
         /// Delete path with the same normalization. DbDeleteAs400Pro removes the rows by GUID, then
         /// the JSON is logged to SaveCubeJsonDelete, flagged with Updated "1" only when the delete
-        /// reported no error.
-        /// </summary>
-        public List<String> DeleteAs400Pro(List<CubeObject> cubeObjList, string phone, BasicUserInfo userObj)
+        /// reported no error. When reportNotFound is true, a record whose delete ran without error
+        /// but removed no rows also adds a message naming its GUID to the returned list; it is
+        /// still logged with Updated "1", since a retry would not find it either. With the default
+        /// false, the list holds only errors, as before.
+        /// </summary>
+        public List<String> DeleteAs400Pro(List<CubeObject> cubeObjList, string phone, BasicUserInfo userObj, bool reportNotFound = false)
         {
             List<string> retList = new List<string>();
             foreach (CubeObject cubeObj in cubeObjList)
@@ -82,10 +86,15 @@
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 string data = ser.Serialize(cubeObj);
 
-                string retMsg = this.DbDeleteAs400Pro(cubeObj, phone, userObj, data);
+                int deleted;
+                string retMsg = this.DbDeleteAs400Pro(cubeObj, phone, userObj, data, out deleted);
                 if (retMsg == null)
                 {
                     this.SaveCubeJsonDeleteUpdated(phone, data);
+                    // Only an exact 0 counts as not found; -1 from a driver that reports no
+                    // count is left silent.
+                    if (reportNotFound && deleted == 0)
+                        retList.Add("No Cube Data found in AS400 for delete, GUID " + (cubeObj.Guid ?? "") + ".");
                 }
                 else
                 {
@@ -183,11 +192,24 @@
 
         /// <summary>
         /// Removes every FRIMS.CUBE01 row with the record's GUID. A GUID that matches nothing is
-        /// not an error, because the affected row count is not checked. Returns null, the
+        /// not an error here; the affected row count is discarded. Returns null, the
         /// connection error text, or a fixed delete-error text.
         /// </summary>
         public string DbDeleteAs400Pro(CubeObject cubeObj, string phone, BasicUserInfo userObj, string data)
         {
+            int deleted;
+            return this.DbDeleteAs400Pro(cubeObj, phone, userObj, data, out deleted);
+        }
+
+        /// <summary>
+        /// Same delete, also giving back the row count the driver reported for the DELETE.
+        /// deleted is -1 when the connection failed, when the statement threw before a count
+        /// came back, or when the driver does not report counts; 0 means the GUID matched
+        /// nothing. The return value is the same as for the four-argument form.
+        /// </summary>
+        public string DbDeleteAs400Pro(CubeObject cubeObj, string phone, BasicUserInfo userObj, string data, out int deleted)
+        {
+            deleted = -1;
             string retMsg = null;
             using (OdbcConnection conn = new OdbcConnection(userObj.Conn_String))
             {
@@ -208,7 +230,9 @@
                     // As in the upsert, a null Guid is bound as "" and so targets rows with an
                     // empty GUID01.
                     cmd.Parameters.AddWithValue("@GUID01", cubeObj.Guid ?? "");
-                    cmd.ExecuteNonQuery();
+                    // The count is only assigned once the statement has run, so an exception
+                    // leaves deleted at -1.
+                    deleted = cmd.ExecuteNonQuery();
                 }
                 catch
                 {
